Adding a task accepts input it should not. If both boxes are empty, Add does nothing and gives no message. A task name of only spaces, or a name with stray spaces around it, is passed on as typed. A typed folder that does not exist is accepted. Characters that probably clash with the ini file the tasks are stored in are allowed in the name. Add should check both inputs first, ignore spaces around them, and reject each of these cases with a clear message. The user should then be sent to the box that needs fixing.

Today the add handler decides what to do with three branches built only on the raw `Length` of `BackupFolderBox.Text` and `TaskNameBox.Text`. An empty folder with a name shows "Please select the folder". An empty name with a folder shows "Please enter task name". Both non-empty goes straight to `_startApp.CreateTask`. The fourth combination, both empty, matches nothing, and the existing comment admits it: the click silently does nothing. For a dialog whose only job is collecting these two values, that is the first gap.

The length test is also too weak. "   " has length 3, so a name made of spaces passes and is handed to `CreateTask`. A name typed as "  Daily  " is stored as "  Daily  " and also lands in `CreatedTaskName`. One caller compares that field with "" to decide which task to focus, so the stray spaces follow the name into the rest of the program. The folder is never checked beyond being non-empty. The select button only ever fills in a folder the browser returned, but the text box can probably be typed into as well. A path that does not exist would then become a backup task. Whether `CreateTask` checks the folder itself I still have to confirm, but its only failure reported here is a duplicate name, so probably it does not.

The dialog is also handed an ini path, so tasks are most likely kept in an ini file, with names as section or key names. A name containing `[`, `]`, `=` or `;` would probably break the parsing of that file on the next read. The dialog is the one place where the name enters the program, so it is the right place to refuse those characters.

I want a single validation step that runs on trimmed copies of both inputs and returns either a message or nothing. The click handler then shows the message and stops, or goes on to create the task. I considered adding more `else if` branches to the current chain, since that is what the code suggests. But each branch already repeats the emptiness tests of both boxes in mirrored form. Adding existence and character checks to that pattern would double its size and make the order of checks hard to read. A static method taking two strings and returning a string or null is easy to follow and easy to test without a window.

The order of the checks is deliberate. Both empty comes first and gets its own combined message, "Please select the folder and enter task name". Then an empty folder, keeping the existing text "Please select the folder". Then a folder that does not exist. Then an empty name, keeping "Please enter task name". Then the forbidden characters. Folder problems come before name problems because the folder is the first thing the dialog asks for. The two messages that exist today keep their exact wording, so they still read as before in the cases where they already appeared.

Take a folder that exists and a name of "  Daily  ". Today `CreateTask` receives "  Daily  " and, on success, `CreatedTaskName` is "  Daily  ". With validation on trimmed values, `CreateTask` receives "Daily" and `CreatedTaskName` is "Daily". That is a difference callers notice, and it is the one the task asks for. The value passed to `CreateTask` is the trimmed folder too, for the same reason.

Take a folder box holding three spaces and an empty name. Today the folder length is 3 and the name length is 0, so the second branch fires and says "Please enter task name", although the folder is also unusable. With trimming both are empty, so the combined message appears and focus goes to the folder box. A name of "   " with a real folder is sent to `CreateTask` today. After the change it yields "Please enter task name".

After any validation message I move focus to the box at fault and select its text, so the user can type over it at once. The focus helper repeats the same conditions as the validation: an empty or missing folder means the folder box, otherwise an empty or bad name means the name box. This mirroring is the one thing that must stay in step if a check is added later. I keep it next to the validation method for that reason. In the duplicate-name branch, which stays otherwise unchanged with its message and the window left open, I also focus and select the name. That branch exists precisely so the name can be changed.

I keep the forbidden characters in one static array. It feeds `IndexOfAny` in both the validation and the focus helper. The message spells the characters out literally as "[ ] = ;" instead of building the text from the array. That avoids depending on how `string.Join` resolves for a `char[]`. `Directory.Exists` needs `System.IO`, so that import has to be added. It does not clash with anything the file pulls in from Windows Forms.

Some things stay as they are. The exit path, `ExitButton_Click`, `CreateWindow_Closing` and `ExitApplication` are untouched, so the window's opener still reads the same exit decision. `EuroBucket.SelectedIndex` and `_iniFilePath` are passed to `CreateTask` exactly as before. The folder browser and its cancel behaviour are unchanged. The public fields keep their names and types, and the constructor still sets `CreatedTaskName` to "". So a window closed without adding still reports "" and the caller falls back to its configured task name. The file's header comment currently says the dialog simply passes the inputs on, so I reword it to say they are checked and trimmed first. The comment about both boxes being empty is no longer true and goes away with the old branches.

There are edge cases to think about. `Directory.Exists` returns false for a path the user cannot access, and also for malformed text, rather than throwing. Either way the user gets the "does not exist" message, which is acceptable for a folder the backup could not read anyway. Trimming never makes a valid name invalid. A name that becomes empty after trimming is now rejected, which is intended. Names with other punctuation, such as dashes or dots, pass as before.

A test of the validation method should pin down each case. Both empty, or whitespace-only, gives the combined message. An empty folder with a name gives "Please select the folder". A missing directory gives the existence message even when the name is also empty. An existing temp directory with an empty or whitespace name gives "Please enter task name". Each of `[`, `]`, `=` and `;` gives the character message. An existing directory with "Daily" gives null. A UI-level check should confirm that "  Daily  " ends up as "Daily" in `CreatedTaskName`.

@@ -1,10 +1,12 @@
 /*
- * A dialog that collects a folder and a task name, passes them with EuroBucket's selected index
- * and the ini path to StartApp.CreateTask, and on success closes with the name left in
- * CreatedTaskName. The Exit button and the closing handler both ask StartApp.CancelClick and leave
+ * A dialog that collects a folder and a task name, checks that the folder exists and that the
+ * name is usable, passes both trimmed values with EuroBucket's selected index and the ini path to
+ * StartApp.CreateTask, and on success closes with the trimmed name left in CreatedTaskName.
+ * The Exit button and the closing handler both ask StartApp.CancelClick and leave
  * its answer in ExitApplication, for the code that opened the window to read.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using MahApps.Metro.Controls.Dialogs;
@@ -27,6 +29,11 @@
         private readonly StartApp _startApp;
         private readonly string _iniFilePath;
 
+        /// <summary>
+        /// Characters refused in a task name because they would break the ini file the tasks are kept in.
+        /// </summary>
+        private static readonly char[] InvalidTaskNameChars = { '[', ']', '=', ';' };
+
         public CreateNewTask(string iniFilePath)
         {
             InitializeComponent();
@@ -41,29 +48,30 @@
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // When both boxes are empty, none of the branches match, so the click does nothing.
-            if (BackupFolderBox.Text.Length == 0 && TaskNameBox.Text.Length != 0)
+            string folder = BackupFolderBox.Text.Trim();
+            string taskName = TaskNameBox.Text.Trim();
+
+            string error = ValidateInput(folder, taskName);
+            if (error != null)
             {
-                await this.ShowMessageAsync("Error", "Please select the folder");
+                await this.ShowMessageAsync("Error", error);
+                FocusInvalidBox(folder, taskName);
+                return;
             }
-            else if (TaskNameBox.Text.Length == 0 && BackupFolderBox.Text.Length != 0)
+
+            // A false return is shown to the user as a duplicate task name, and the window
+            // stays open so the name can be changed.
+            if (_startApp.CreateTask(folder, taskName, EuroBucket.SelectedIndex, _iniFilePath))
             {
-                await this.ShowMessageAsync("Error", "Please enter task name");
+                CreatedTaskName = taskName;
+                Close();
             }
-            else if (BackupFolderBox.Text.Length != 0 && TaskNameBox.Text.Length != 0)
+            else
             {
-                // A false return is shown to the user as a duplicate task name, and the window
-                // stays open so the name can be changed.
-                if (_startApp.CreateTask(BackupFolderBox.Text, TaskNameBox.Text, EuroBucket.SelectedIndex, _iniFilePath))
-                {
-                    CreatedTaskName = TaskNameBox.Text;
-                    Close();
-                }
-                else
-                {
-                    string message = "Current task name already exists. Please change the task name";
-                    await this.ShowMessageAsync("Error", message);
-                }
+                string message = "Current task name already exists. Please change the task name";
+                await this.ShowMessageAsync("Error", message);
+                TaskNameBox.Focus();
+                TaskNameBox.SelectAll();
             }
         }
 
@@ -99,6 +107,57 @@
             return folderDialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns the message for the first problem found in the trimmed folder and task name,
+        /// or null when both can be passed to StartApp.CreateTask.
+        /// </summary>
+        private static string ValidateInput(string folder, string taskName)
+        {
+            if (folder.Length == 0 && taskName.Length == 0)
+            {
+                return "Please select the folder and enter task name";
+            }
+
+            if (folder.Length == 0)
+            {
+                return "Please select the folder";
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return "The selected folder does not exist. Please select another folder";
+            }
+
+            if (taskName.Length == 0)
+            {
+                return "Please enter task name";
+            }
+
+            if (taskName.IndexOfAny(InvalidTaskNameChars) >= 0)
+            {
+                return "Task name cannot contain any of these characters: [ ] = ;";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to the box ValidateInput complained about; keep its conditions in step.
+        /// </summary>
+        private void FocusInvalidBox(string folder, string taskName)
+        {
+            if (folder.Length == 0 || !Directory.Exists(folder))
+            {
+                BackupFolderBox.Focus();
+                BackupFolderBox.SelectAll();
+            }
+            else if (taskName.Length == 0 || taskName.IndexOfAny(InvalidTaskNameChars) >= 0)
+            {
+                TaskNameBox.Focus();
+                TaskNameBox.SelectAll();
+            }
+        }
+
         private void CreateWindow_Closing(object sender, CancelEventArgs e)
         {
             // Takes the same exit decision as the Exit button, so closing the window another way
